Three monster skill triggers do nothing when they fire: poison (Script25006), the thorn ring (Script25007) and grief (Script30003). Each stops at an empty body, so skills that rely on them have no effect in a fight.

Wanted behaviour:
- **Poison:** the monster at the given position loses a tenth of its max life each time the trigger fires, at least 1, but poison alone never takes it below 1 life.
- **Thorn ring:** every third round, it blocks 10% of the monster's pending damage for each living neighbouring monster, up to half.
- **Grief:** every neighbouring monster around the fight position that has run out of life but is not yet destroyed gets its full max life back.

Today Script25006 and Script30003 have empty bodies. Script25007 reads FightMgr.Instance.round, tests round % 3 == 0, and then does nothing inside that branch. Any skill wired to these numbers goes through ScriptMgr.Invoke, finds the method and returns without touching the fight. The skeleton in Script25007 shows the intent: something happens every third round. The summaries of the other two name the effect, poison and reviving guards, but no code supplies it. That gap is what I want to close.

For the state to work with, I stay with what the neighbouring scripts already use. Monsters are reached through SweeperMgr.Instance.GetMonsterBehaviour(pos), and their numbers live in FightData.life, max_life and attack. Pending fight damage sits in FightMgr.Instance.monsterDamage, which Script30001 halves and Script25005 scales by round. The fight position is FightMgr.Instance.fightPos. Staying inside these fields means the new triggers change the same things the existing ones do, and I invent no new fight plumbing.

Poison takes a position, like Script25004 and Script25005. It looks up the monster there and returns if there is none. The loss is max_life * poisonLifePercent / 100 in integer arithmetic, raised to 1 when that rounds to nothing. Life is then set to Math.Max(life - loss, 1). A monster already at 1 or below is left untouched, so poison neither revives nor kills. I keep the floor at 1 on purpose. Script70003 treats life > 0 as alive and leaves the killing to SkillTriggerMgr.ReleaseSkill, so death probably belongs to the fight resolution. A trigger that set life to 0 by itself could leave a monster with no life that nobody destroys. Two examples: max_life 100 and life 40 gives a loss of 10 and life 30. Life 5 with the same max life gives Math.Max(-5, 1), which is 1. Max life 7 gives 7 * 10 / 100 = 0, raised to 1.

For the thorn ring, I keep the existing every-third-round test but read the interval from a constant instead of a bare 3. The branch still fires when round % 3 == 0. Rounds probably start at 0, as the comment on Script25005 implies, so the ring acts in rounds 0, 3 and 6. The ring is formed by the monsters around the position that are not destroyed and still have life above 0. Each one blocks thornRingPercentPerNeighbour percent, and the total is capped at thornRingMaxPercent. The new damage is monsterDamage * (100 - block) / 100, in integers.

I choose integer percentages rather than the doubles that Script25005 and Script30002 use. Three neighbours at 0.1 each summed in floating point come to slightly more than 0.3. One minus that is slightly under 0.7, and 40 times that truncates to 27 instead of 28. With integers, 40 * 70 / 100 is exactly 28. With six living neighbours the block is capped at 50, so 40 becomes 20. With no living neighbours the method returns early and the damage is unchanged. In a round where round % 3 is not 0, nothing happens, exactly as now.

Grief has no parameter, like Script30001 and Script30002, so it works from FightMgr.Instance.fightPos. I copy Script30002's rule that a coordinate of 0 means there is nothing to act on. It then walks the monsters around that position that are not in StoneState.DESTORY, and restores max_life to each one whose life is 0 or below. Living guards are not topped up, because reviving is the stated effect, not healing. Script25004 already resets life to max_life, so a full restore matches an existing pattern.

I deliberately leave destroyed stones alone. Undoing DESTORY would need a state change, and the only state change I know is ChangeState with three flags whose meaning for that case I cannot rely on. So the revival applies to monsters whose life is gone but whose stone still stands. Such monsters probably exist for a moment before the death handling finishes, and that still has to be checked against how the fight removes monsters.

Both the thorn ring and grief need "the monsters around a position that are not destroyed". Script30002 and Script25004 each build that loop by hand with new MPos(pos.x, pos.y).Neighbors() and GetStone. Neither checks the stone for null before calling IsMonsterStone. I write one private helper that does the walk, skips positions with no stone and stones that are not monsters, skips destroyed stones, and returns the rest as MonsterBehaviour. The cast is safe because Script10002 already casts after IsMonsterStone().

The helper is private, while myType.GetMethod(name) only finds public methods. So InvokeAlias with a string still cannot reach it, and the set of names callers can dispatch to stays the same. I do not move Script30002 or Script25004 onto the helper. Doing so would change how they behave at positions without a stone, and nothing here asks for that.

The tuning numbers become private constants next to stoneWeights and stoneLimits. The trigger bodies then say what they do, and a later balance pass touches one place. They are private, so ItemsMgr's use of the public arrays is unaffected. None of the public signatures change: Script25006 and Script25007 still take one MPos, and Script30003 still takes nothing. Whatever calls them through Invoke with those arguments keeps working. Only their effect on the fight changes, which is the point.

Two other empty stubs remain, Script10004 and Script10005. Their summaries describe a recoil flip and a growth skill against a dead opponent, but not what they should change. I leave them empty rather than guess.

Tests should pin down the following:
- Poison: the 40-to-30 and 5-to-1 cases, the minimum loss of 1 for small max life, and that life 1 stays 1.
- Thorn ring: the 40-to-28 case with three living neighbours, the 50% cap with six, no change with none, no change in round 1 or 2, and that a neighbour with life 0 does not count toward the ring.
- Grief: a fight position with a zero coordinate does nothing; a neighbour with life 0 returns to max_life; a neighbour with life 12 keeps 12; a destroyed neighbour is skipped.

@@ -30,6 +30,22 @@
     /// EMPTY holds -1 where the others hold positive counts.
     /// </summary>
     public static int[] stoneLimits = new int[] {-1,5,5,1,1,1,3,1};
+
+    /// <summary>
+    /// Percent of max life a poisoned monster loses each time Script25006 runs. At least 1 life
+    /// is taken, and poison never brings life below 1.
+    /// </summary>
+    private const int poisonLifePercent = 10;
+    /// <summary>
+    /// The thorn ring of Script25007 acts in every round whose number is a multiple of this.
+    /// </summary>
+    private const int thornRingInterval = 3;
+    /// <summary>
+    /// Percent of the pending monster damage the thorn ring blocks for each living neighbouring
+    /// monster, and the most it can block in total.
+    /// </summary>
+    private const int thornRingPercentPerNeighbour = 10;
+    private const int thornRingMaxPercent = 50;
 
     /// <summary>
     /// The numeric values matter because they are the indexes into stoneWeights and stoneLimits, so
@@ -267,7 +283,19 @@
     /// </summary>
     public static void Script30003()
     {
-
+        MPos pos = FightMgr.Instance.fightPos;
+        // Same position rule as Script30002: a coordinate of 0 means there is nothing to act on.
+        if (pos.x == 0 || pos.y == 0) { return; }
+        List<MonsterBehaviour> guards = GetNeighbourMonsters(pos);
+        foreach (MonsterBehaviour guard in guards)
+        {
+            // Only guards that are out of life but not yet destroyed come back, at full life.
+            // Destroyed stones stay destroyed, and living guards are not healed.
+            if (guard.FightData.life <= 0)
+            {
+                guard.FightData.life = guard.FightData.max_life;
+            }
+        }
     }
 
     /// <summary>
@@ -327,7 +355,16 @@
     /// </summary>
     public static void Script25006(MPos pos)
     {
-
+        MonsterBehaviour monster = SweeperMgr.Instance.GetMonsterBehaviour(pos);
+        if (monster == null) { return; }
+        int life = monster.FightData.life;
+        // A monster on its last point of life, or already without life, is left to the fight.
+        if (life <= 1) { return; }
+        // Max life 100 loses 10 per trigger, so life 40 becomes 30; life 5 stops at 1.
+        int loss = monster.FightData.max_life * poisonLifePercent / 100;
+        if (loss < 1) { loss = 1; }
+        // Poison wears the monster down but never kills it by itself.
+        monster.FightData.life = Math.Max(life - loss, 1);
     }
 
     /// <summary>
@@ -336,9 +373,20 @@
     public static void Script25007(MPos pos)
     {
         int round = FightMgr.Instance.round;
-        if (round % 3 == 0)
-        {
-
+        if (round % thornRingInterval == 0)
+        {
+            // The ring is made of the living monsters around this one; with none, nothing is
+            // blocked.
+            int ring = 0;
+            foreach (MonsterBehaviour neighbour in GetNeighbourMonsters(pos))
+            {
+                if (neighbour.FightData.life > 0) { ring++; }
+            }
+            if (ring == 0) { return; }
+            int block = Math.Min(ring * thornRingPercentPerNeighbour, thornRingMaxPercent);
+            // Integer percents keep the result exact: three neighbours turn 40 damage into 28,
+            // and six or more are capped so 40 becomes 20.
+            FightMgr.Instance.monsterDamage = FightMgr.Instance.monsterDamage * (100 - block) / 100;
         }
     }
 
@@ -419,6 +467,24 @@
         }
     }
 
+    /// <summary>
+    /// Monsters on the stones around pos that are not destroyed. Positions without a stone and
+    /// stones that are not monsters are skipped. Private, so the dispatchers cannot reach it.
+    /// </summary>
+    private static List<MonsterBehaviour> GetNeighbourMonsters(MPos pos)
+    {
+        List<MonsterBehaviour> monsters = new List<MonsterBehaviour>();
+        MPos[] neighbors = new MPos(pos.x, pos.y).Neighbors();
+        foreach (MPos item in neighbors)
+        {
+            StoneBehaviour stone = SweeperMgr.Instance.MapBehaviour.GetStone(item);
+            if (stone == null || !stone.IsMonsterStone()) { continue; }
+            if (stone.State == StoneState.DESTORY) { continue; }
+            monsters.Add((MonsterBehaviour)stone);
+        }
+        return monsters;
+    }
+
     public static ScriptMgr.TileStates RandomStoneBonus(RandomEx rand)
     {
         // Whatever index Select returns becomes the tile state with that value, so index 0 is
